When two fish collections are completed close together, the player sees the reward screen for only the last one. Asking for a second collection while the screen is open overwrites the first and puts another curtain behind it. Each completed collection should get its own turn: the next one appears when the player closes the current one, in the order they were asked for, over a single curtain. The same collection asked for twice should not need closing twice. A later request with no master record should be passed over. A single collection should look and close as it does today.

The popup is a shared instance, and ShowModal writes straight into it. Every call sets p_recv, calls Show, moves the popup to the given z, creates a curtain and then fills the texts from the master record of the collection type. Nothing in that sequence asks whether the popup is already presenting something. That is fine as long as one collection completes at a time, but the method has no answer for a second call that arrives before the player has closed the first.

Take a call for collection 3 followed by a call for collection 5 with the popup still open. Under the present lines the second call replaces the receiver and the texts, so the player reads the title and the fish count of 5 and never learns what 3 paid. One press of the close button then runs DelInstance, and both are gone. If the fish list of 3 holds 12 entries, "You have collected all 12 fish." is written to the label and then overwritten, probably before anyone has read it.

The curtain suffers from the same call. Curtain.Create runs each time ShowModal does and the result is parented to the popup, so two calls leave two curtains under one popup. They are cleaned up together when the popup goes, so nothing leaks past the close, but if the curtain is translucent, as it probably is, the background gets darker with every extra call. One popup needs one curtain, whatever number of collections it presents.

GUIManager calls ShowModal on the shared instance with itself as receiver, a z of 0 and the collection type, and it does not look at any state of the popup first. I could ask that caller to hold back requests, but then every future caller has to know the rule. The popup is the one that knows when the player has closed something, so the waiting belongs here and the signature of ShowModal can stay as it is.

The other obvious route is to allow several popups at once, one per collection. That works against GetInstance and DelInstance, which are built around a single static reference, and it would stack the screens so that the newest covers the older ones. A waiting list inside the one instance gives the player the rewards in the order they were asked for, and the shared reference keeps its meaning.

So I keep each call as a small Request holding the receiver, the z value, the type and the master record. ShowModal builds it and decides what happens: if nothing has been presented yet, it goes to Display at once; otherwise it joins m_waiting. Display does what the body of ShowModal does today, reading from the request instead of from parameters. With the calls for 3 and then 5, the player now sees 3, presses close, sees 5, presses close again, and the popup is destroyed.

Repeated requests need a decision. Today, asking twice for collection 3 refreshes the same screen, and one press closes it. If I queued blindly, the player would have to dismiss the same reward twice, which is worse than now. A request whose type matches the one in m_shown therefore goes straight to Display, which updates the receiver and the z and fills the texts again. A type that is already in the list is not put in a second time; its first request stands.

Missing data is the subtle case. Today, when IsExistData is false or GetMastData returns null, the popup stays up with the default texts of the prefab. For the first request I keep exactly that. For a later one it cannot work, because by its turn the labels already hold the texts of the collection before it, and the player would see the old reward again under a new turn. A request without a master record that arrives while another collection is up is therefore not queued at all.

I do the lookup once, when the request comes in, and carry the record along. That way the decision to queue and the later filling rest on the same object, and a request that was accepted cannot turn out empty when its turn comes. The order shifts slightly, since the lookup now happens before Show; both calls look like plain reads, so this is probably without effect. The fish count is still read from the collection data of GameGlobal.me when the texts are filled, with the same index.

For the curtain I hold a reference in m_curtain and create one only if there is none. Because it is a child of the popup, it moves along when a later request carries another z, so it keeps its place behind the popup. With the calls for 3 and 5 there is one curtain where there are two today. Destroy clears that reference along with the others, and also forgets the presented request and empties the list, so a destroyed popup holds on to no request and no curtain.

Closing is where the order matters. At present the handler plays the sound, calls DelInstance and then hands the input to base.OnInputEx, which probably passes it on to p_recv. When something is waiting, I call base.OnInputEx before Display, because Display replaces p_recv with the receiver of the next request. In the other order the receiver of 5 would be told about the close of 3. Then the handler returns, so the base method runs once per press, as it does now.

The receiver can do anything in that callback, including tearing the popup down through DelInstance. That empties m_waiting, so I check the count again after the base call and only then take the first entry. Without the second check, RemoveAt would fail on an empty list. When nothing is waiting, the branch is skipped and the path is the present one: sound, DelInstance, base call. A receiver that takes the close input to mean that the popup has gone should still be checked, since with a queue the popup may remain open.

One assumption deserves a look as well. m_shown is reset only in Destroy, so if some code hid this popup without destroying it, a later request for a different collection would wait behind something the player cannot see. The close path here destroys the popup whenever nothing is waiting, and that is probably the only way out, but it is worth confirming before relying on it. Tests that tap m_btnClose once after a single completion need no change, because a lone request still closes on the first press.

A test should pin down the sequence first: request two types with records, check that m_textCollectionName holds the first title followed by "\nComplete", tap close, check for the second title, tap again and check that the popup is gone. Beside that I want the same type requested twice and closed with one tap, a type without a record requested second and never appearing, and the number of curtains under the popup staying at one. If two different receivers are used, each should hear only its own close.

@@ -1,13 +1,29 @@
 /*
  * Shows the reward screen for a completed fish collection. Start sets the fixed texts and wires
  * the close button to this popup. ShowModal looks up the collection's master record and fills in
- * the fish count, title, exp, gold and reward item. Pressing the close button plays a sound and
- * destroys the shared instance.
+ * the fish count, title, exp, gold and reward item. Other collections requested meanwhile wait
+ * their turn. Pressing the close button plays a sound and shows the next waiting collection, or
+ * destroys the shared instance when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupCollectAllFish : Popup
 {
+	/// <summary>
+	/// One call of ShowModal, with the master record found for it (null if there is none).
+	/// </summary>
+	private class Request
+	{
+		public UIInputEx recv;
+
+		public float zValue;
+
+		public int collectionType;
+
+		public _FISHING_FishingLog mastData;
+	}
+
 	public SpriteText m_staticCongratulation;
 
 	public SpriteText m_staticInMail;
@@ -29,6 +45,14 @@
 	public SimpleSprite m_item;
 
 	protected static PopupCollectAllFish m_instance;
+
+	// The request on screen, or null before the first ShowModal.
+	private Request m_shown;
+
+	// Requests for other collections, in the order they came in.
+	private readonly List<Request> m_waiting = new List<Request>();
+
+	private Curtain m_curtain;
 
 	public static PopupCollectAllFish GetInstance()
 	{
@@ -50,7 +74,7 @@
 
 	/// <summary>
 	/// Runs the base teardown first, then drops the serialized references so nothing here points at
-	/// destroyed objects.
+	/// destroyed objects. Collections that are still waiting are forgotten.
 	/// </summary>
 	public override void Destroy()
 	{
@@ -64,6 +88,9 @@
 		m_textPresentName = null;
 		m_textItemCount = null;
 		m_item = null;
+		m_curtain = null;
+		m_shown = null;
+		m_waiting.Clear();
 	}
 
 	public override void Start()
@@ -74,29 +101,55 @@
 		m_btnClose.scriptToInvokeEx = this;
 	}
 
+	/// <summary>
+	/// Shows a completed collection. While a different one is on screen the request waits until
+	/// the player has closed those before it.
+	/// </summary>
 	public void ShowModal(UIInputEx recv, float zValue, int collectionType)
 	{
-		p_recv = recv;
+		Request request = new Request
+		{
+			recv = recv,
+			zValue = zValue,
+			collectionType = collectionType,
+			mastData = FishCollectionData.IsExistData() ? FishCollectionData.GetMastData(collectionType) : null
+		};
+		// Asking again for the collection on screen only refreshes it.
+		if (m_shown == null || m_shown.collectionType == collectionType)
+		{
+			Display(request);
+		}
+		// Without a master record the texts of the collection before it would stay on screen, so
+		// such a request does not wait. A collection waits only once.
+		else if (request.mastData != null && !m_waiting.Exists((Request waiting) => waiting.collectionType == collectionType))
+		{
+			m_waiting.Add(request);
+		}
+	}
+
+	private void Display(Request request)
+	{
+		m_shown = request;
+		p_recv = request.recv;
 		Show();
-		CUtility.SetLocalZPosition(base.gameObject, zValue);
+		CUtility.SetLocalZPosition(base.gameObject, request.zValue);
 		// Adds a curtain one unit further along z than the popup and parents it to the popup, so
-		// it is destroyed along with it.
-		Curtain curtain = Curtain.Create(Camera.mainCamera, base.transform.position.z + 1f);
-		curtain.transform.parent = base.transform;
+		// it moves and is destroyed along with it. All collections shown in turn share it.
+		if (null == m_curtain)
+		{
+			m_curtain = Curtain.Create(Camera.mainCamera, base.transform.position.z + 1f);
+			m_curtain.transform.parent = base.transform;
+		}
 		// If there is no collection data, or no master record for this type, the popup stays
 		// visible with the prefab's default texts.
-		if (!FishCollectionData.IsExistData())
-		{
-			return;
-		}
-		_FISHING_FishingLog mastData = FishCollectionData.GetMastData(collectionType);
+		_FISHING_FishingLog mastData = request.mastData;
 		if (mastData == null)
 		{
 			return;
 		}
 		// The count comes from the player's own collection entry for this type, indexed directly
 		// by collectionType.
-		int count = FishCollectionData.GetCollectionData(GameGlobal.me)[collectionType].fishList.Count;
+		int count = FishCollectionData.GetCollectionData(GameGlobal.me)[request.collectionType].fishList.Count;
 		m_textAllDone.Text = $"You have collected all {count:D} fish.";
 		m_textCollectionName.Text = mastData.strTitle + "\nComplete";
 		m_textExp.Text = mastData.nRewardExp.ToString();
@@ -140,10 +193,23 @@
 
 	public override void OnInputEx(GameObject go)
 	{
-		// Only a name that starts with "PCAF" and ends with "Close" closes the popup.
+		// Only a name that starts with "PCAF" and ends with "Close" closes the shown collection.
 		if (go.name.StartsWith("PCAF") && go.name.EndsWith("Close"))
 		{
 			SoundManager.GetInstance().Play("fish_button");
+			if (m_waiting.Count > 0)
+			{
+				// Runs before the next collection is shown, because that one brings its own receiver.
+				base.OnInputEx(go);
+				// Destroying the popup during that call empties the list.
+				if (m_waiting.Count > 0)
+				{
+					Request next = m_waiting[0];
+					m_waiting.RemoveAt(0);
+					Display(next);
+				}
+				return;
+			}
 			DelInstance();
 		}
 		base.OnInputEx(go);
